Rows ticked for processing can be out of sight when Submit is pressed, because the filter buttons hide rows without unticking them. Submit then goes straight ahead and says nothing about them. Before anything is built, users should be told how many ticked rows are hidden and be able to back out. When no ticked row is hidden, Submit should behave as it does today.

SubmitButtonClick has two outcomes today: if ValidateRows returns true it calls BuildCompletedMonthlyReturn at once, otherwise it shows "Data Not selected for process". Nothing in between considers whether the ticked rows are on screen. The process flag is a cell value in gridSecondary and visibility is a property of the row, so hiding a row does not by itself clear its flag. Someone can tick rows, narrow the grid with a filter, and submit believing that only what is displayed counts. BuildCompletedMonthlyReturn probably works from the flags alone, which still has to be checked, but the user deserves the warning at the point where the choice becomes final.

I prefer a question to silently dropping the hidden rows. Clearing their flags, or making validation ignore them, would change what gets built for anyone who ticks rows under several filters in turn and then submits the lot, which is a reasonable way to use the form. A question leaves that workflow intact at the cost of one extra click, and it catches the person who forgot. It also belongs after ValidateRows succeeds: if nothing qualifies, the existing information message is the right answer and a second dialog would only add noise.

The check goes into ConfirmHiddenSelection, which counts gridSecondary rows that are not Visible and whose process cell converts to a non-zero integer. It looks only at gridSecondary, since that grid holds the flag and the two grids are meant to be hidden in pairs. I count every ticked hidden row whatever its process type, because the message talks about what the user selected, not about what finally qualifies. The method changes no flags and no visibility, so answering No leaves the selection as it was for another try. No is also the default button, so a stray Enter does not start the build.

Take three rows with flags 1, 1 and 0, where the second is hidden and validation passes. Today the build starts immediately. With the new check the count is 1, the user reads "1 selected row(s) are currently hidden. Do you want to continue?", and the build runs only on Yes. If the second row is visible instead, or if the only hidden row is the third with flag 0, the count is 0, the method returns true without a dialog, and the build starts just as it does now.

Tests should pin down four cases: failed validation shows only the existing message; ticked rows that are all visible build without a question; a hidden ticked row with Yes builds once; the same row with No does not build and keeps its flag. An empty process cell converts to 0, so a hidden row without a value must not raise the count. The dialog is modal, so these are probably easiest to run by hand on the form.

@@ -22,10 +22,14 @@
     {
         private void SubmitButtonClick(object sender, EventArgs e)
         {
-            // BuildCompletedMonthlyReturn runs only when ValidateRows reports a qualifying row;
-            // otherwise the user gets an information message and nothing is built.
+            // BuildCompletedMonthlyReturn runs only when ValidateRows reports a qualifying row and
+            // the user accepts any flagged rows that are hidden. Without a qualifying row the user
+            // gets an information message and nothing is built.
             if (ValidateRows())
-                this.BuildCompletedMonthlyReturn();
+            {
+                if (ConfirmHiddenSelection())
+                    this.BuildCompletedMonthlyReturn();
+            }
             else
                 MessageBox.Show("Data Not selected for process", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -62,6 +66,29 @@
             }
 
             return isData;
+        }
+
+        /// <summary>
+        /// Returns true when no flagged row is hidden, or when the user chooses to continue even
+        /// though some are. Flags and row visibility are only read here, never changed.
+        /// </summary>
+        private bool ConfirmHiddenSelection()
+        {
+            int hiddenCount = 0;
+            for (int J = 0; J <= gridSecondary.Rows.Count - 1; J++)
+            {
+                if (!gridSecondary.Rows[J].Visible
+                    && Convert.ToInt32(gridSecondary.Rows[J].Cells[(int)cls_GSTR2JsonProdcessName.process].Value) != 0)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            if (hiddenCount == 0)
+                return true;
+
+            // No is the default button, so pressing Enter by accident does not start the build.
+            return MessageBox.Show(hiddenCount + " selected row(s) are currently hidden. Do you want to continue?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void CloseButtonClick(object sender, EventArgs e)
